The field editor can fetch all elements of a given type from a document, but not just those whose attribute holds a particular value, so form code has to sift the full result itself. Offer that narrower lookup, leaving the existing one as it is.

GetElementsByType3 casts the container, calls GetElementsByType and hands back whatever that returns as an object. The type is its only criterion. Code that wants the elements carrying one attribute value must cast that result to something enumerable, fetch each element's attribute list, read the value and compare it as a string. Because most helpers here deal in object, that loop is full of casts and easy to get slightly wrong at each place it is written.

I want a separate helper, FindElementsByAttribute, next to GetElementsByType3. Adding a filter to GetElementsByType3 itself would blur a plain forwarder that the form's other code probably relies on, so that one stays untouched. The new helper composes the existing forwarders and does string comparison through AreStringsEqual. It returns every match rather than the first, because the same field can plausibly occur more than once in a document and all its occurrences would need the same text. The result is a List of XTextElement, returned as object like the result of GetElementsByType3.

Take three elements of the requested type whose attribute "Code" holds "A", "B" and "A". Today GetElementsByType3 yields all three. FindElementsByAttribute with "Code" and "A" yields the first and third, in that order; with "C" it yields an empty list, not null. The comparison is exact, so "a" matches nothing. An element whose attribute list is null is skipped instead of stopping the search. Passing null as the value matches elements that have a list but not that attribute, assuming GetValue returns null for a missing name, which still has to be checked against the library.

The header comment says each method reads or assigns one member or makes one library call. The new helper will not fit that description, so the comment has to name the exception. A test should pin the order of repeated matches, the empty result, and the element without an attribute list.

@@ -1,7 +1,8 @@
 /*
  * Static one-call forwarders for the field editor form. Each method takes its inputs as object,
  * casts them to the concrete type, then reads or assigns one member or calls one library method,
- * returning the value as object or as a plain value type. The methods share no state and need no
+ * returning the value as object or as a plain value type. FindElementsByAttribute alone combines
+ * several forwarders, to filter elements. The methods share no state and need no
  * call order among themselves. They cover writer-control setup, document loading and saving
  * through Base64, filling template and attachment records, selection and caret queries, field-text
  * updates and tree-view filling. A wrong runtime type fails at the cast with InvalidCastException;
@@ -207,6 +208,22 @@
 internal static Type GetTypeFromHandle(RuntimeTypeHandle handle) {return Type.GetTypeFromHandle(handle);}
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static object GetElementsByType3(object container,Type elementType) {return ((DCSoft.Writer.Dom.XTextContainerElement)container).GetElementsByType(elementType);}
+/// <summary>
+/// Returns the elements of the given type in the container whose named attribute equals value, in
+/// the order GetElementsByType gives them. Elements without an attribute list are left out, and
+/// the list is empty when nothing matches.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static object FindElementsByAttribute(object container,Type elementType,object name,object value) {
+    var matches = new List<DCSoft.Writer.Dom.XTextElement>();
+    foreach (DCSoft.Writer.Dom.XTextElement element in (System.Collections.IEnumerable)GetElementsByType3(container,elementType)) {
+        object attributes = GetElementAttributes(element);
+        if (attributes != null && AreStringsEqual(GetAttributeValue(attributes,name),value)) {
+            matches.Add(element);
+        }
+    }
+    return matches;
+}
 [MethodImpl(MethodImplOptions.NoInlining)]
 internal static object LookupWithThreeArgs(object first,object second,object third) {return ReportText.ReportFormatter.BuildProductListing(first,second,third);}
 [MethodImpl(MethodImplOptions.NoInlining)]
